Hovering an Epp draws its equivalent rectangle as a black outline and gives its side lengths in the tooltip as a and b, but nothing on the drawing shows which side is which. On a nearly square or rotated rectangle the reader has to guess, and a wrong guess swaps the two dimensions. While the mouse is over the figure, sides a and b should each stand out in their own colour, and the tooltip should name that colour after each length. Colouring, selection, visibility and mouse-leave should treat the marked sides like the existing hover extras.

The tooltip helper measures two distances on Epp.EquivalentRectangle: corner 0 to corner 1 becomes a, and corner 0 to corner 3 becomes b, both multiplied by 1000 and labelled in millimetres. That definition exists only in the code. The person at the drawing gets two numbers under two letters and a rectangle in a single colour, so nothing connects a letter to an edge.

Take corners (0, 0), (0.8, 0), (0.8, 1.25) and (0, 1.25). Today the helper returns "a=800 mm" and "b=1250 mm" on two lines. Here a reader can match the longer number to the longer edge by eye. With corners (0, 0), (0.78, 0), (0.78, 0.8) and (0, 0.8) the text is "a=780 mm" and "b=800 mm", and the two edges look practically the same. The order of the corners decides which one is a, and that order never reaches the screen.

The cheapest idea is to explain the letters in words, such as calling a the horizontal side. That does not hold, because nothing in the distance calculation ties corner 1 to any direction; the rectangle may well be rotated, and then neither side is horizontal. The link has to be drawn from the same corners that are measured.

Letters beside the edges would be the most literal answer. They need text figures placed and sized at the edge midpoints, though, and on small plates they would compete with the label the figure already carries. Coloured edges need only polylines, which this class can already build for its hover shapes, so I prefer colour on the drawing and the colour's name in the tooltip.

I mark both sides and not only a. With one side marked, b has to be worked out by elimination, and the tooltip would treat the two letters differently. Two marks cost one more call. Side a becomes orange and side b blue, both distinct from the black outline and the green triangle. For the first example the tooltip becomes "a=800 mm (orange)" and "b=1250 mm (blue)"; for the second it is "a=780 mm (orange)" and "b=800 mm (blue)". The numbers and their rounding stay exactly as they are.

The colour names in the text and the colour values used for drawing have to agree. I keep the two colours as named fields, with a comment that the tooltip spells them out. Deriving a readable name from a Color value would need a lookup that is out of proportion for two fixed colours, so the comment is the honest link between the two.

The marks use the same corner pairs as the measurement: points 0 and 1 for a, points 0 and 3 for b. The opposite edges stay plain black. Marking them as well would add two more figures without telling the reader anything, since opposite sides of a rectangle have equal length. It also leaves a visible clue about corner 0, where the orange and blue edges meet.

Each mark has a stroke width of 4 and sits at ZIndex + 1, which puts it above the face shapes and below the Lcp triangle at ZIndex + 2. I choose a generous width because each mark lies exactly along an edge of the black outline: even if the outline is painted last, colour should remain visible on both sides of it.

The two figures go into one list instead of two more nullable fields. An empty list means nothing is shown, which plays the same role that null plays for the existing two fields. A repeated mouse-enter finds the list filled and returns, so marks do not pile up. On mouse-leave every figure in the list is hidden and taken out of both Children and Drawing.Figures, and then the list is cleared so the next hover starts afresh.

Being in Children has consequences. AssignStyleForColorTypeSpecific walks that collection and gives the face style to everything except the outline and the triangle. If the marks were unknown to it, any recolouring during a hover would hand them the style built for the faces, and both would lose the very colour they exist to show. The Selected and Visible setters make the same two-way comparison: the marks would be selected together with the faces, and setting Visible to true would show them while the outline is hidden.

So the question of whether a child is a hover extra needs one answer in three places. I put it into a small predicate that checks the outline, the triangle and the list, and let the three loops ask it. For the existing two figures the outcome is unchanged: they are still skipped when colouring and still forced to false in both setters. The alternative, stretching the same condition with a list lookup in each loop, works too, but it repeats the mistake of spelling out membership three times, and the next extra would have to remember all of them.

Rectangles with fewer than four points already give an empty string from the tooltip helper, and the marks follow the same limit, so text and drawing appear or stay away together. If the point helper returns no positions for a side, that side is simply not drawn, and the other one is unaffected. A side of zero length yields a mark with no extent, which matches the "0 mm" in the text and needs no special treatment. I build each side from its two end points through the same helper and factory as the other extras; how that helper treats a two-point list still has to be checked in the running application, though a line drawn there and back would look the same as a single line.

The tooltip change reaches beyond this class. GetDefaultTooltip is appended to a larger tooltip by a helper elsewhere, so the colour names will turn up there too, which is wanted because that is the text a user reads while hovering. Anything that parses "a=800 mm" up to the end of the line would notice the suffix; I know of no such reader, and the number and unit keep their place at the front. No public member changes its name or signature, and constructing the figure works as before.

A test should pin the tooltip for the 0.8 by 1.25 rectangle, including which colour goes with which letter, and the absence of that part for three points. On the figure side it should check that entering twice adds two marks and not four, that leaving restores the earlier counts of Children and Drawing.Figures, and that recolouring during a hover leaves the marks orange and blue. Setting Selected to true and Visible to true while hovering should leave the marks unselected and hidden, just like the outline and the triangle.

@@ -3,8 +3,9 @@
  * extra figures shown on hover. The constructor stores the intersection and projection, then
  * builds the face shapes and a label at the projected bounding-box centre; both steps are skipped
  * when Epp or Plate is missing. Mouse-over adds an outline of the Epp's equivalent rectangle and a
- * small triangle at the Lcp point as extra children, and mouse-leave removes them. The colour,
- * Selected and Visible overrides treat these two extras apart from the face shapes.
+ * small triangle at the Lcp point as extra children, with sides a and b of the rectangle marked in
+ * their own colours, and mouse-leave removes them. The colour, Selected and Visible overrides treat
+ * these extras apart from the face shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         private IFigure _equivalentRectangleFigure;
         private IFigure _lcpFigure;
+
+        /// <summary>
+        /// Marks of sides a and b of the equivalent rectangle; empty whenever the hover extras are
+        /// not shown.
+        /// </summary>
+        private readonly List<IFigure> _sideFigures = new List<IFigure>();
+
+        // GetTooltipForEquivalentRectangle spells these colours out, so keep its text in step.
+        private readonly Color SideAColor = Colors.Orange;
+        private readonly Color SideBColor = Colors.Blue;
 
         public GrTrvEppPlateIntersection(DynamicGeometry.Drawing draw,
             EppPlateIntersection2D eppPlateIntersection2D, 
@@ -231,8 +242,72 @@
             _lcpFigure = null;
         }
         /// <summary>
+        /// Wider than the rectangle outline, so the colour shows on both sides of the black line.
+        /// </summary>
+        private ShapeStyle GetSideStyle(string name, Color color)
+        {
+            return new ShapeStyle()
+            {
+                Name = name,
+                StrokeWidth = 4,
+                Color = color,
+            };
+        }
+        /// <summary>
+        /// Marks the two sides measured in the tooltip: corner 0 to corner 1 is a, corner 0 to
+        /// corner 3 is b. Existing marks make the call return at once.
+        /// </summary>
+        private void PrepareSides(List<Point2D> rectanglePoints)
+        {
+            if (_sideFigures.Count > 0)
+                return;
+            if (rectanglePoints.Count < 4)
+                return;
+            AddSide(rectanglePoints[0], rectanglePoints[1], GetSideStyle("TrvEppSideAStyle", SideAColor));
+            AddSide(rectanglePoints[0], rectanglePoints[3], GetSideStyle("TrvEppSideBStyle", SideBColor));
+        }
+        private void AddSide(Point2D start, Point2D end, ShapeStyle style)
+        {
+            List<IFigure> sidePositions = TrvBulkHelper.GetPointList(new PointCollection
+            {
+                new Point(start.X, start.Y),
+                new Point(end.X, end.Y)
+            }, true);
+            if (sidePositions.Count == 0)
+                return;
+            IFigure sideFigure = Factory.CreatePolyline(drawing, sidePositions);
+            sideFigure.Style = style;
+            sideFigure.Visible = true;
+            // Above the face shapes, below the Lcp triangle at ZIndex + 2.
+            sideFigure.ZIndex = ZIndex + 1;
+            _sideFigures.Add(sideFigure);
+            Children.Add(sideFigure);
+            Drawing.Figures.Add(sideFigure);
+        }
+        /// <summary>
+        /// Hides and detaches both marks, then empties the list so the next hover builds them again.
+        /// </summary>
+        private void RemoveSides()
+        {
+            foreach (IFigure sideFigure in _sideFigures)
+            {
+                sideFigure.Visible = false;
+                Children.Remove(sideFigure);
+                Drawing.Figures.Remove(sideFigure);
+            }
+            _sideFigures.Clear();
+        }
+        /// <summary>
+        /// True for the children that exist only during a hover, false for the face shapes.
+        /// </summary>
+        private bool IsHoverExtra(IFigure figure)
+        {
+            return figure == _equivalentRectangleFigure || figure == _lcpFigure || _sideFigures.Contains(figure);
+        }
+        /// <summary>
         /// Sides a and b are the distances from corner 0 to corners 1 and 3, times 1000 to give
-        /// millimetres; 0.8 and 1.25 give "a=800 mm" and "b=1250 mm".
+        /// millimetres, each followed by the colour of its mark on the drawing; 0.8 and 1.25 give
+        /// "a=800 mm (orange)" and "b=1250 mm (blue)".
         /// </summary>
         private string GetTooltipForEquivalentRectangle()
         {
@@ -240,19 +315,20 @@
                 return string.Empty;
             double ma = Epp.EquivalentRectangle[0].DistanceTo(Epp.EquivalentRectangle[1])*1000;
             double mb = Epp.EquivalentRectangle[0].DistanceTo(Epp.EquivalentRectangle[3])*1000;
-            return $"a=" + DynamicGeometry.Math.Round(ma) + " mm" + "\nb=" + DynamicGeometry.Math.Round(mb) + " mm";
-        }
-
-        /// <summary>
-        /// Recolours only the face shapes, so the black outline and green triangle keep their own
-        /// styles.
+            return "a=" + DynamicGeometry.Math.Round(ma) + " mm (orange)"
+                   + "\nb=" + DynamicGeometry.Math.Round(mb) + " mm (blue)";
+        }
+
+        /// <summary>
+        /// Recolours only the face shapes, so the black outline, the green triangle and the marked
+        /// sides keep their own styles.
         /// </summary>
         protected override void AssignStyleForColorTypeSpecific(Color elementColor, double? incrementStrokeWidth = null)
         {
             TrvShapeStyle style = GetStyle(elementColor);
             foreach (IFigure c in Children)
             {
-                if (c != _equivalentRectangleFigure && c != _lcpFigure)
+                if (!IsHoverExtra(c))
                 {
                     c.Style = style;
                 }
@@ -269,11 +345,13 @@
             if (isMouseOver)
             {
                 PrepareEquivalentRectangle(GetEquivalentRectangle());
+                PrepareSides(GetEquivalentRectangle());
                 PrepareLcp(EppPlateIntersection2D.EppPlateIntersection.Lcp);
             }
             else
             {
                 RemoveEquivalentRectangle();
+                RemoveSides();
                 RemoveLcp();
             }
         }
@@ -293,7 +371,7 @@
                 base.Selected = value;
                 foreach (IFigure c in Children)
                 {
-                    if (c == _equivalentRectangleFigure || c == _lcpFigure) 
+                    if (IsHoverExtra(c))
                         c.Selected = false;
                     else
                     {
@@ -316,7 +394,7 @@
                 base.Visible = value;
                 foreach (IFigure c in Children)
                 {
-                    if (c == _equivalentRectangleFigure || c == _lcpFigure) 
+                    if (IsHoverExtra(c))
                         c.Visible = false;
                     else
                     {
